When an update check result is built without a usable status message, the result currently reports an empty string, or keeps a whitespace-only one as it is. Anyone showing or logging that status then gets a blank line with no hint of what happened. A missing or blank message should become a readable fallback. It should state the check state and, when a manifest is present, the latest version it names.

The result carrier takes a state, a status message and an optional manifest. Its constructor turns a null message into string.Empty and passes every other value through unchanged, including an empty or whitespace-only message. StatusMessage is therefore never null but can easily be blank. Where the result is read, the property is probably copied straight into the last status message. That copy has its own fallback, "Update information unavailable.", but the fallback only fires when the whole result is null. A result that exists but has a blank message goes through as blank. The weak spot is in this constructor: it is the one point every result passes through, and it already normalises the message, only into something useless.

One option is to throw when the message is null or blank. That would change a constructor the update service calls in several places into one that can fail in the middle of a check, which is worse than a blank line. Another option is to push the fallback out to each caller. That spreads the same rule over every creation site and the reader, and one of them is sure to be missed. Building the fallback here keeps the promise that StatusMessage is never null and makes it also never blank. Nothing new is required of callers.

The fallback should rest only on what the constructor already holds. The state is always there, and its ToString gives the enum member name, or the number for an undefined value, without my needing to know the enum's members. Info may be null, and even when present its LatestVersion may be null or blank, because the manifest carrier checks nothing. So I read the version with a null-conditional and include it only when it is not blank. A private static helper keeps the constructor readable. The comment above the assignment says a null message becomes an empty string, which will no longer be true, so I rewrite it. A non-blank message passes through untouched: no trimming, same text as today.

Take state Unavailable, a null message and no info. Today StatusMessage is "". Afterwards it is "Update check finished with state 'Unavailable' but no status message was provided." Take a whitespace message "  " with a manifest whose LatestVersion is "2.1.0". Today StatusMessage stays "  ". Afterwards it reads "Update check finished with state '<state>' (latest version in manifest: 2.1.0) but no status message was provided." A message such as "Up to date." comes back exactly as before.

Tests should cover four cases: null, empty and whitespace messages each give the fallback; a real message passes through byte for byte; a manifest with a blank LatestVersion falls back to the wording without a version; and Info stays null when omitted. The reader-side "Update information unavailable." default still covers a null result, which this does not touch.

@@ -88,9 +88,12 @@
             UpdateManifestInfo info = null)
         {
             State = state;
-            // A null message is turned into an empty string, so StatusMessage is never null. Info,
-            // by contrast, stays null when it is omitted.
-            StatusMessage = statusMessage ?? string.Empty;
+            // A null, empty or whitespace-only message is replaced by a fallback that names the
+            // state (and the manifest version when one is known), so StatusMessage is never null
+            // or blank. Info, by contrast, stays null when it is omitted.
+            StatusMessage = string.IsNullOrWhiteSpace(statusMessage)
+                ? BuildFallbackStatusMessage(state, info)
+                : statusMessage;
             Info = info;
         }
 
@@ -108,5 +111,22 @@
         {
             get;
         }
+
+        /// <summary>
+        /// Builds the status text used when no usable message is supplied, so that a blank
+        /// status never reaches the caller without any hint of what the check produced.
+        /// </summary>
+        private static string BuildFallbackStatusMessage(
+            UpdateManifestCheckState state,
+            UpdateManifestInfo info)
+        {
+            string latestVersion = info?.LatestVersion;
+            if (string.IsNullOrWhiteSpace(latestVersion))
+            {
+                return $"Update check finished with state '{state}' but no status message was provided.";
+            }
+
+            return $"Update check finished with state '{state}' (latest version in manifest: {latestVersion}) but no status message was provided.";
+        }
     }
 }
